The level picker can only be driven with the mouse. There is no key to leave the screen, so getting back to the welcome screen means finding and clicking the select button. Switching between easy and hard means clicking one of the two small check boxes. The screen should answer the keyboard as soon as it appears. Escape (or Backspace) should return to the welcome screen through the same closing animation. E or Left should choose easy, and H or Right should choose hard, with the two boxes still behaving as a pair. Mouse behaviour must stay exactly as it is.

Today the control wires up only mouse, click and animation-completed handlers. SelectButton_MouseLeftButtonUp sets state to "back" and starts animClose. The two check box handlers each check their own box and clear the other one. GlassBall_MouseLeftButtonUp stores the level and colour, sets state to "play" and starts the same animation. Nothing listens for keys. A UserControl is also not focusable by default, so even a KeyDown handler would never fire unless a check box happened to have focus first.

To add keyboard support I first need the control to hold focus. In the constructor I set Focusable to true. I hook Loaded so the control calls Focus() once it is in the visual tree. Calling Focus() straight from the constructor would probably do nothing, because the control has not been placed by App.Navigate yet. I also set FocusVisualStyle to null. Otherwise WPF would draw a dotted rectangle around the whole screen once it gains focus. Then I attach a KeyDown handler in the same style as the existing Completed handler, with an explicit new KeyEventHandler(...).

The actions the keys trigger already exist inside the mouse handlers, so I pull them out rather than copy them. SelectButton_MouseLeftButtonUp's body moves into GoBack(). The mouse handler and the Escape key both call it, so both leave through state "back" and animClose, and animClose_Completed is untouched. The paired check box logic moves into SetDifficulty(bool easy), which sets chkSoft.IsChecked to easy and chkHard.IsChecked to its negation. The old handlers wrote chkSoft = true and then chkHard = !chkSoft, which gives soft true and hard false. SetDifficulty(true) gives the same result, and chkHard_Click maps to SetDifficulty(false). The comment about the pair moves with the logic and now also says the keyboard goes through it.

An alternative is to raise a Click on the check boxes from the key handler, or to toggle IsChecked directly in each case. Going through one method keeps the pairing rule in a single place. It also avoids routed-event tricks that nothing else in the file uses.

For the key map, Escape and Back both mean "leave", which matches what users expect from a back-style screen. E and H are mnemonic for easy and hard. Left and Right follow the on-screen order only by convention, and that still has to be checked against the XAML. Any other key falls to a default that returns without marking the event handled, so keys aimed at child controls still behave normally. For the mapped keys I set e.Handled = true. That matters for the arrows: if a check box holds focus, WPF's directional navigation would otherwise move focus as well as change the difficulty. Since KeyDown bubbles, a key pressed while a check box is focused still reaches the handler.

Here are two examples. Suppose the stored difficulty is hard, so the constructor leaves chkSoft false and chkHard true. Pressing E today does nothing. With the new lines it calls SetDifficulty(true), leaving chkSoft true and chkHard false. A ball click then runs StartGame, which stores Globals.Difficalties.easy. Now suppose the user presses Escape on a freshly opened picker. Today nothing happens. Afterwards state is "back", animClose starts, and on completion App.Navigate(new Welcomescreen()) runs, which is exactly what the select button does.

Some edge cases behave the same as the mouse does now. Pressing Escape after clicking a ball but before animClose finishes flips state back to "back". Clicking the select button in that window does the same today. Pressing H during the closing animation changes the boxes, and StartGame reads chkSoft when the animation completes. This matches clicking a box mid-animation today. Pressing Escape twice calls animClose.Begin twice. Restarting a storyboard most likely replaces the running clock, so Completed should still fire once and navigate once. I am not adding a lockout, because the mouse path has none and the task leaves that behaviour alone. Nothing public changes. The callers that construct selectlevel and navigate to it keep working, and the test that casts the shown control to selectlevel is unaffected.

A test should pin down a few things. Raising a KeyDown for Key.E and Key.H on the shown selectlevel flips chkSoft and chkHard as a pair. Key.Escape leads to the welcome screen once the closing animation completes. An unmapped key leaves both the boxes and the screen as they were. Clicking each check box should still give the same pair of values as before. The header comment at the top of the file gets one sentence naming the keys, so it keeps describing how the screen is driven.

@@ -2,7 +2,8 @@
  * Level and difficulty picker: it plays an opening animation, shows the stored difficulty in two
  * check boxes, and plays the closing animation before any exit. Each click handler sets state
  * first, and the completion handler uses it either to go back to the welcome screen or to save the
- * difficulty and start GamePlay with the chosen level and colour.
+ * difficulty and start GamePlay with the chosen level and colour. The keyboard works as well:
+ * Escape or Backspace goes back, and E/Left or H/Right pick easy or hard.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,23 @@
         // The handler is attached once per instance, so each finished animClose leads to one
         // navigation chosen by state.
         animClose.Completed += new EventHandler(animClose_Completed);
+        // Take keyboard focus once shown so the keys work without clicking first; the focus
+        // rectangle is hidden because it would outline the whole screen.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += new RoutedEventHandler(selectlevel_Loaded);
+        KeyDown += new KeyEventHandler(selectlevel_KeyDown);
     }
     String state = "back";
+    void selectlevel_Loaded(object sender, RoutedEventArgs e)
+    {
+        Focus();
+    }
     private void SelectButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        GoBack();
+    }
+    void GoBack()
     {
         state = "back";
         animClose.Begin();
@@ -43,14 +58,18 @@
 
     private void chkSoft_Click(object sender, RoutedEventArgs e)
     {
-        // The two boxes act as a pair: clicking either one checks it and clears the other.
-        chkSoft.IsChecked = true;
-        chkHard.IsChecked = !chkSoft.IsChecked;
+        SetDifficulty(true);
     }
     private void chkHard_Click(object sender, RoutedEventArgs e)
     {
-        chkHard.IsChecked = true;
-        chkSoft.IsChecked = !chkHard.IsChecked;
+        SetDifficulty(false);
+    }
+    // The two boxes act as a pair: choosing either one checks it and clears the other. Both the
+    // mouse and the keyboard go through here.
+    void SetDifficulty(bool easy)
+    {
+        chkSoft.IsChecked = easy;
+        chkHard.IsChecked = !easy;
     }
     void StartGame()
     {
@@ -68,6 +87,27 @@
         animClose.Begin();
 
     }
+    void selectlevel_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+            case Key.Back:
+                GoBack();
+                break;
+            case Key.E:
+            case Key.Left:
+                SetDifficulty(true);
+                break;
+            case Key.H:
+            case Key.Right:
+                SetDifficulty(false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
     void animClose_Completed(object sender, EventArgs e)
     {
         switch (state)
